The tools tables (areas, categories, messages, page requests) work out which rows are new by following every change to the grid's collection. That is awkward to follow, and it goes wrong when the collection is cleared: rows added and then cleared away are still handed over as new on Save.

Save should treat as new exactly the rows that are in the table now but were not there when it was last loaded or saved. New rows go over in table order, and a loaded row that is removed and put back no longer counts as new. Everything else about saving stays the same.

The table keeps a second list, m_new_rows, alongside the collection the grid is bound to. The DataGridList setter unhooks a handler from the old collection, empties the list and hooks the handler to the new collection. The handler then appends whatever arrives in NewItems and takes out whatever arrives in OldItems. Save walks the list, hands each row to AddRow, clears the list and calls SaveData. So a simple question, which rows are new, is answered by replaying a history of events.

The replay has a hole. When an ObservableCollection is cleared it raises a Reset notification, in which both NewItems and OldItems are null. The handler tests both for null and does nothing, so m_new_rows keeps rows that are no longer in the table. The cause is the idiom itself: the second list is only right if every kind of notification is translated correctly.

I could add a branch for Reset to the handler, but that leaves the bookkeeping in place and makes it longer. The only moment anyone needs the answer is Save, and at that moment the collection itself is at hand. If I remember which rows were there at the last load or save, the new rows are simply those in the collection that are not among the remembered ones. That needs no subscription, and the setter shrinks to storing the value and remembering its rows.

Take a table loaded with rows A and B, where the user adds C and D and then deletes C. Today the handler appends C and D and takes C out, so Save hands D to AddRow. With the comparison, the remembered rows are A and B, the collection holds A, B and D, and D is again the only row handed over. Now take the same table, add C, and clear the collection. Today the list still holds C and Save passes it to AddRow although the table is empty. Afterwards the collection has nothing to compare, and AddRow is not called at all.

Two smaller results shift, and both belong to the wanted outcome. If loaded row A is removed and the same object is added again before saving, today's handler records it as new, because it only sees an arrival; the comparison recognises A as remembered. And if C is added at the end and D is then inserted at the top, today C goes first and D second, whereas reading the collection gives D and then C. Rows typed into a grid normally land at the end, so the order probably stays as it is in everyday use.

The order of steps inside Save matters. Today the list is cleared after all AddRow calls and before SaveData. I put the refresh of the remembered rows in that same spot. If an AddRow call throws, the rows still count as new on the next attempt, as they do now; if SaveData throws, they do not count as new again, also as now. I also build the list of new rows completely before the first AddRow call, so an override that touches the collection cannot disturb the loop.

A null collection has to keep working. The setter accepts null today, and Save before any collection is set makes no AddRow call but still reaches SaveData. Both new helpers therefore check for null: one remembers nothing, the other returns an empty list. Assigning the same collection again forgets pending rows today, and it still does, because the setter takes the remembered rows afresh each time.

For the remembered rows I use a HashSet, so that a long table is not searched row by row for each row. It relies on the hash code of a row staying put while its fields are edited in the grid. That holds for classes that keep the default reference identity, which the row classes probably do, but it still has to be checked: a row class that computes its hash from editable fields would make an edited row look new. The area, category and page request tables override AddRow and the message table does not; none of those signatures has to change.

A test can use a small subclass that records its AddRow calls and a stand-in controller that counts SaveData. It should pin down the add-then-delete case, the add-then-clear case, a loaded row taken out and put back, two saves in a row where the second hands over nothing, and Save with a null collection. One more case should let AddRow throw and confirm that the row is offered again on the next Save.

@@ -1,7 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
+using System.Linq;
 using VELNOZO.CRM.Presentation.ViewModel.Base;
 using VELNOZO.CRM.Presentation.ViewModel.Controllers;
 
@@ -13,7 +13,8 @@
     public abstract class ToolsTableViewModel<TRow> : ScreenViewModelBase
     {
         private readonly IToolsController controller;
-        private readonly List<TRow> m_new_rows = new List<TRow>();
+        // The rows the table held when it was last loaded or saved; any other row in it is new.
+        private readonly HashSet<TRow> m_known_rows = new HashSet<TRow>();
 
         protected ToolsTableViewModel(IToolsController controller, string title)
         {
@@ -37,16 +38,8 @@
             get { return this.m_dataGridList; }
             set
             {
-                if (this.m_dataGridList != null)
-                {
-                    this.m_dataGridList.CollectionChanged -= this.DataGridListChanged;
-                }
                 this.m_dataGridList = value;
-                this.m_new_rows.Clear();
-                if (this.m_dataGridList != null)
-                {
-                    this.m_dataGridList.CollectionChanged += this.DataGridListChanged;
-                }
+                this.RememberRows();
                 this.RaisePropertyChanged("DataGridList");
             }
         }
@@ -56,31 +49,33 @@
         {
         }
 
-        private void DataGridListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>Takes the rows now in the table as the known ones.</summary>
+        private void RememberRows()
         {
-            if (e.NewItems != null)
+            this.m_known_rows.Clear();
+            if (this.m_dataGridList != null)
             {
-                foreach (TRow row in e.NewItems)
-                {
-                    this.m_new_rows.Add(row);
-                }
+                this.m_known_rows.UnionWith(this.m_dataGridList);
             }
-            if (e.OldItems != null)
+        }
+
+        /// <summary>The rows in the table that were not there at the last load or save, in table order.</summary>
+        private List<TRow> FindNewRows()
+        {
+            if (this.m_dataGridList == null)
             {
-                foreach (TRow row in e.OldItems)
-                {
-                    this.m_new_rows.Remove(row);
-                }
+                return new List<TRow>();
             }
+            return this.m_dataGridList.Where(row => !this.m_known_rows.Contains(row)).ToList();
         }
 
         private void Save()
         {
-            foreach (TRow row in this.m_new_rows)
+            foreach (TRow row in this.FindNewRows())
             {
                 this.AddRow(row);
             }
-            this.m_new_rows.Clear();
+            this.RememberRows();
             this.controller.SaveData();
         }
     }
